Fix the numbering of the intruder main map so that it cannot be disturbed by another map of the same kind being built at the same time. Today the running number is state shared by every build, so two overlapping builds reset and advance each other's count, and objects or status registers can end up with wrong, skipped or duplicate numbers. Each build should number its own nodes independently. The layout must stay exactly as documented: provider 0, status object 1, its registers 2 to 4, action 5, reset timer 6, RTC 7.

The number given to each node comes from `index`, a private static field. `BuildMap` sets it to zero and counts upwards, and `GetRegisterStatus` goes on counting with the same field. Its own comment admits the coupling: the helper relies on `BuildMap` having reset it. One build running alone gets the documented layout, with the provider at 0, the status object at 1, the status registers at 2 to 4, then the action at 5, the reset timer at 6 and the RTC at 7.

The trouble is that the field belongs to the class and not to the call. `BuildMap` is public and static, and nothing around the counter keeps two calls apart. Suppose one build has just numbered its action 5, so the field holds 6, and a second build then enters and runs `index = 0`. The first build now takes 0 for its reset timer, the number its provider already has, where it should take 6. The increments are not atomic either, so two builds can read the same value and both use it. Nothing throws; the map is simply numbered wrongly. Whether the program builds maps in parallel today still has to be checked, but the result should not hinge on that.

A lock around the build would also stop the interference, but it would keep the shared field and make unrelated builds wait for each other to protect a number that only matters inside one call. A thread-static field would separate threads while leaving the hidden agreement between the two methods in place. The count has the lifetime of a single `BuildMap` call, so a local variable is the natural home for it, and the field can go altogether.

That leaves the helper, which needs to know where to start. Passing the counter by reference would work, since C# evaluates arguments from left to right, but the status object's own number and the helper's increments would then happen inside one argument list, and the right numbering would depend on the reader knowing that order. I prefer to hand `GetRegisterStatus` a plain `firstIndex` and let it number the state, the flags and the live timer as `firstIndex`, `firstIndex + 1` and `firstIndex + 2`. It then has no side effect on the caller.

Because the helper no longer moves the counter, `BuildMap` has to do it. It takes the status object's number first, fetches the registers, and advances by `statusRegisters.Count` before it attaches the object. Using the count of the returned list and not a literal 3 means that a fourth status register would push the action along by itself. The person adding it would only have to give it the next offset within the helper.

With the counter at 1 after the provider, the present lines give the status object 1 and the registers 2, 3 and 4, leaving 5 for the action. Under the new lines `statusIndex` is 1, the helper receives 2 and yields 2, 3 and 4, and the counter goes from 2 to 5, so the action still gets 5. In the overlapping case the second build starts its own variable at 0, the first one's stays at 6, and its reset timer gets 6 as documented.

The registers keep their option, short name, access, size and note, and the list handed to `AddModbusObject` has the same type as before. The signature of `BuildMap` does not change, and `GetRegisterStatus` is private, so its extra parameter concerns nobody outside the class. An argument that is not an `FnIntruderMain` still returns at once, before any counting starts.

A test should pin the full sequence from 0 to 7 for one function, including 2 to 4 for the state, flags and live timer in that order. A second one could build several functions in parallel and expect that same sequence from each, though this also exercises the code that receives the nodes, whose behaviour under parallel calls has to be checked separately. This change settles only the numbering and makes no wider promise of thread safety.

@@ -17,17 +17,14 @@
 
 public static class MapFxIntruderMain
 {
-    /// <summary>
-    /// Counter shared with GetRegisterStatus, which relies on BuildMap having reset it.
-    /// </summary>
-    private static int index;
-
     public static void BuildMap(FnBase fb)
     {
         if ( fb is not FnIntruderMain fn ) { return; }
         // Numbering runs as follows: the provider 0, the status object 1, its registers 2 to 4,
         // the action 5, the reset timer 6 and the RTC 7.
-        index = 0;
+        // The counter belongs to this call alone, so builds that overlap cannot disturb
+        // each other's numbers.
+        var index = 0;
 
         var modbusInfoProvider = new ModbusInfoProvider
         {
@@ -43,7 +40,11 @@
         // Runs on the provider before any object is attached.
         RecoveryModbusObjectUserData(modbusInfoProvider);
         //Status
-        AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
+        var statusIndex = index++;
+        var statusRegisters = GetRegisterStatus(fn.Status, index);
+        // Step over the numbers that the status registers have taken.
+        index += statusRegisters.Count;
+        AddModbusObject(statusIndex, modbusInfoProvider, fn.RawFunction, fn.Status, statusRegisters);
         //Action
         AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.Action, Fun.ReadWrite
             , new SizeDynamic(DType.Int16), NoteEnum.FxIntruderMainAction, isCommand: true);
@@ -59,16 +60,20 @@
     }
 
     /// <summary>
+    /// Builds the status registers, numbered without gaps from firstIndex. The caller moves its
+    /// own counter on by the number of registers returned.
     /// State and flags are unsigned 16-bit. The live reset timer takes its size from its own
     /// option, as the TimerReset setting does in BuildMap.
     /// </summary>
-    private static IList<ModbusInfoObject> GetRegisterStatus(IntruderMainStatus status)
+    /// <param name="status">Status whose options are mapped.</param>
+    /// <param name="firstIndex">Number of the first register, the state.</param>
+    private static IList<ModbusInfoObject> GetRegisterStatus(IntruderMainStatus status, int firstIndex)
     {
         return new List<ModbusInfoObject>()
         {
-            GetRegisterFromOpt(index++, status, status.State, "s", Fun.Read, new SizeDynamic(DType.UInt16), NoteEnum.FxIntruderMainState),
-            GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.Read, new SizeDynamic(DType.UInt16), NoteEnum.FxIntruderMainFlag),
-            GetRegisterFromOpt(index++, status, status.TimerResetLive, "tr", Fun.Read, new SizeDynamic(status.TimerResetLive))
+            GetRegisterFromOpt(firstIndex, status, status.State, "s", Fun.Read, new SizeDynamic(DType.UInt16), NoteEnum.FxIntruderMainState),
+            GetRegisterFromOpt(firstIndex + 1, status, status.Flags, "f", Fun.Read, new SizeDynamic(DType.UInt16), NoteEnum.FxIntruderMainFlag),
+            GetRegisterFromOpt(firstIndex + 2, status, status.TimerResetLive, "tr", Fun.Read, new SizeDynamic(status.TimerResetLive))
         };
     }
 
